The player and enemy life conditions can only be written as a share of maximum health. An event meant for "the enemy has 5 health left" has to be converted to a percentage by hand, and it drifts as soon as that enemy's maximum health is rebalanced. Let a condition element carry an optional `unit` attribute: `points` makes the life threshold a plain health amount, and `percent` keeps today's meaning. Elements without the attribute must behave exactly as they do now. Any other value should be handled as a loading error, not silently accepted.

Both life cases do the same arithmetic today. They parse the first parameter, divide it by 100, divide the controller's current health by mMaxHealth, and call the owner's action when the second figure is at or below the first. The only difference between them is the class of the sender, PlayerController in one and AIController in the other. Nothing in that test lets the XML say that the parameter is an amount of health; it is always a percentage.

That is a real limit for whoever writes the battle events. A scripted line such as "the enemy is down to its last 5 health" is a statement about points, and the only way to express it is to work out what 5 is as a share of that enemy's maximum. The result is correct for one maximum only, and nothing in the condition records what the number was meant to be.

Take an enemy with a maximum of 30. If the author writes 5, the present lines compare against 0.05. At 5 health the share is about 0.167, so nothing fires; it takes a drop to 1 health, about 0.033, before the action runs. The author has to write 17 instead, and then 5 health gives 0.167 against 0.17 and fires, while 6 health gives 0.2 and does not.

Now suppose the maximum is raised to 40 and the 17 is left alone. At 6 health the share is 0.15, which is under 0.17, so the event comes one point too early. With the unit set to points and a parameter of 5, the new comparison is 6 against 5 and then 5 against 5: it stays quiet at 6 and fires at 5, whether the maximum is 30 or 40.

I want the choice to sit on the condition element as an attribute, because it describes how to read the parameter and is not itself a threshold. A second param entry would also work mechanically, since Load collects every param into mParams, but it would give meaning to a position that an existing element might already fill without effect. An attribute leaves the parameter list exactly as it is.

Another route is a pair of new condition types, one for the player and one for the enemy. I do not like that here. BattleConditionType is declared elsewhere, its numbers are what the XML stores, and each new type would need its own case repeating the same sender check. The event being waited for is the same one, a life total falling far enough; only the scale of the number differs.

I also considered letting the value itself carry the scale, with a percent sign on the one form and a bare number on the other. A bare number already means percent, so the plain form could not become points without changing existing battles. The marker would have to go on the points form, and every reader of the value would have to strip it before float.Parse. An explicit word next to the id is easier to read and leaves the parsing alone.

Because the two cases would otherwise each need the same branch, I put the comparison in one private method, HasLifeDropped, which takes the controller. The cases keep their own sender checks and their own calls to the action. The percent branch keeps the same arithmetic, including the float cast that makes the division fractional and the division of the parameter by 100f, so 40 of 100 health against a parameter of 50 still compares 0.4 with 0.5 and fires. Both branches are inclusive, so a unit changes the scale and never the edge.

The field that holds the unit starts at PERCENT, and ReadLifeUnit returns PERCENT when the attribute is absent. An element written before this option existed therefore goes down the same path with the same numbers. BattleEvent constructs the condition with itself and then passes the element to Load; neither signature changes, so that caller needs nothing.

An unrecognised word is the case I care most about getting right. Someone will write "point" or "hp" sooner or later, and quietly reading 5 as 5 percent would produce an event that simply comes late, which is hard to trace. ReadLifeUnit throws a FormatException for such a value, and since the call is inside the try in Load, it ends in the same catch as any other mistake in the element. I do the read after the parameters so that mParams is already filled by then. The field keeps its PERCENT start value in that situation, so a misspelled condition still behaves predictably once the error has been raised.

The match on the two words is exact and case sensitive. Being lenient about capitals would be easy, but a fixed spelling keeps the data uniform, and a wrong one is reported through the same path. The unit is read for every condition, even though only the two life cases consult it, so a bad word on another kind of condition is also caught. A correct word there has no effect, and I say so in the comment on the field. It still has to be checked that no existing battle file already carries an attribute called unit for some other purpose; I think that is unlikely.

The points branch does not look at mMaxHealth at all. A parameter larger than the maximum is therefore satisfied by the first damage message from the matching side, much as a percentage of 100 or more is today. I leave that alone: it is what the author asked for, and rejecting it in Load is not possible anyway, because no controller is at hand there. Fractions stay legal through float.Parse; 4.5 points means 4 or less if health is a whole number, which it probably is.

This does not alter how often a condition fires. Once health is at or below the threshold, a later damage message from the same side that still finds it there satisfies the test again, in points as in percent. Making a condition fire a single time is a separate question that would touch more than the life cases, so I keep it out. The comment at the top of the class does need updating, since it lists what Load reads and which fields the handler depends on, and both lists grow by one.

A test should pin the percent path first: no attribute, a parameter of 50 and a maximum of 100, firing at 50 and not at 51, with the same outcome when the unit is spelled out as percent. Then points with a parameter of 5 against maxima of 30 and 40, quiet at 6 and firing at 5 in both, once with a player sender and once with an enemy one. The sender check deserves a case too, so that damage to the player never satisfies the enemy condition in either unit. Last, a misspelled unit should take the loading error path and leave the condition reading its parameter as a percentage.

@@ -1,10 +1,11 @@
 /*
- * Turns battle events into triggers for a battle event's action. Load reads a numeric type and
- * ordered string parameters from an XML element. EventCondition.Activate calls SetEventLink, which
- * hooks ManageEventBroadcast to the current battle, and Desactivate unhooks it. Each broadcast is
- * matched on message kind, sender class and a threshold from the first parameter, and a match
- * calls the owner's mBattleAction.Activate directly. Load must run before activation, since the
- * handler reads mType and mParams.
+ * Turns battle events into triggers for a battle event's action. Load reads a numeric type,
+ * ordered string parameters and an optional life unit from an XML element. EventCondition.Activate
+ * calls SetEventLink, which hooks ManageEventBroadcast to the current battle, and Desactivate
+ * unhooks it. Each broadcast is matched on message kind, sender class and a threshold from the
+ * first parameter, and a match calls the owner's mBattleAction.Activate directly. The life unit
+ * decides whether a life threshold is a percentage of maximum health or a plain health amount.
+ * Load must run before activation, since the handler reads mType, mParams and mLifeUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     List<string> mParams;
 
     /// <summary>
+    /// Ways to write the threshold of the two life conditions.
+    /// </summary>
+    enum LifeUnit
+    {
+        /// <summary>The threshold is a percentage of the controller's maximum health.</summary>
+        PERCENT,
+        /// <summary>The threshold is an amount of health, whatever the maximum is.</summary>
+        POINTS
+    }
+
+    /// <summary>
+    /// Set by Load from the optional unit attribute. Only PLAYERLIFEDROPTOX and ENEMYLIFEDROPTOX
+    /// use it; it has no effect on the other condition types.
+    /// </summary>
+    LifeUnit mLifeUnit = LifeUnit.PERCENT;
+
+    /// <summary>
     /// Only stores the owning battle event; nothing is read or hooked until Load and Activate run.
     /// </summary>
     public BattleCondition(BattleEvent owner)
@@ -52,6 +70,10 @@
             mParams = new List<string>();
             for (int i = 0; i < nodeList.Count; i++)
                 mParams.Add(XMLHelper.QueryAttribute(nodeList[i] as XmlElement, "value"));
+
+            // Read last, so that an unknown unit is reported like any other loading error but
+            // leaves the parameters filled and the unit at percent.
+            mLifeUnit = ReadLifeUnit(element);
 
         }
         catch
@@ -78,11 +100,7 @@
                     Controller ctrl = sender as Controller;
                     if (ctrl is PlayerController)
                     {
-                        // Example: a parameter of 50 gives 0.5. Casting health to float first
-                        // makes the division fractional, so 40 of 100 health gives 0.4, which is
-                        // at or below 0.5 and fires.
-                        float percentage = float.Parse(mParams[0]) / 100f;
-                        if ((float)ctrl.GetHealth() / ctrl.mMaxHealth <= percentage)
+                        if (HasLifeDropped(ctrl))
                         {
                             mOwner.mBattleAction.Activate();
                         }
@@ -116,8 +134,7 @@
                     Controller ctrl = sender as Controller;
                     if (ctrl is AIController)
                     {
-                        float percentage = float.Parse(mParams[0]) / 100f;
-                        if ((float)ctrl.GetHealth() / ctrl.mMaxHealth <= percentage)
+                        if (HasLifeDropped(ctrl))
                         {
                             mOwner.mBattleAction.Activate();
                         }
@@ -273,4 +290,45 @@
     {
         BattleManager.Instance.Current.emHandler -= ManageEventBroadcast;
     }
+
+    /// <summary>
+    /// Read the optional unit attribute of a condition. A missing attribute means percent.
+    /// </summary>
+    /// <param name="element">Condition xml element.</param>
+    LifeUnit ReadLifeUnit(XmlElement element)
+    {
+        if (!element.HasAttribute("unit"))
+            return LifeUnit.PERCENT;
+
+        string unit = element.GetAttribute("unit");
+        switch (unit)
+        {
+            case "percent":
+                return LifeUnit.PERCENT;
+            case "points":
+                return LifeUnit.POINTS;
+            default:
+                // Caught in Load, a misspelled unit must not pass for a percentage unnoticed.
+                throw new FormatException("Unknown life unit: " + unit);
+        }
+    }
+
+    /// <summary>
+    /// Check the controller's health against the first parameter, read in the loaded unit.
+    /// The test is inclusive in both units.
+    /// </summary>
+    /// <param name="ctrl">Controller that has been damaged.</param>
+    bool HasLifeDropped(Controller ctrl)
+    {
+        float threshold = float.Parse(mParams[0]);
+
+        // Example: a parameter of 5 fires at 5 health or less, for any maximum health.
+        if (mLifeUnit == LifeUnit.POINTS)
+            return ctrl.GetHealth() <= threshold;
+
+        // Example: a parameter of 50 gives 0.5. Casting health to float first makes the division
+        // fractional, so 40 of 100 health gives 0.4, which is at or below 0.5 and fires.
+        float percentage = threshold / 100f;
+        return (float)ctrl.GetHealth() / ctrl.mMaxHealth <= percentage;
+    }
 }
